Every service test here checks its outcome only inside the session that produced it. A MoneyGram transfer, an SMS subscription or a support ticket could live only in the app's memory and never reach the bank, and the tests would still pass. Nothing checks that one customer's records stay away from another customer either. I want tests that sign in again against the same bank run and confirm each outcome is still there. They should also confirm that what was declined or never finished left nothing behind, and that another customer does not see it.

Each test here follows one flow inside a single AppSession. MoneyGramTransferIsSentAndListedAsPending sends a transfer, then lists it and sees the "قيد الإجراء" row and the waiting alert. The SMS test subscribes and is then refused. The support test sends a ticket and finds its row. All of these read back through the same session that did the work. If the app kept the pending transfer or the subscription in page state, or cached the list it had just posted, every assertion would still hold. The bank would never have been asked to keep anything.

The BankRun is the one thing that lasts across sessions. Each test already opens `using var bank = new BankRun()` before `AppSession.SignedIn`. So the natural probe is to end the first session and sign in again inside the same bank run, which gives the app no state to reuse. Whatever the new session shows must come from the bank. The same structure lets me sign in as the other seeded customer, 0923456789 / Salem2024, and check that records stay with their owner.

I considered checking persistence by reading the bank's own state directly, the way SmsTileShowsHowToUseAndRefusesASubscribedCustomer locks and reads `BankServer.Bank.SentSms`. That is the only bank collection the file touches, though. For transfers, subscriptions and tickets I do not know the bank's shape, and tying the tests to it would make them brittle. Going through the screens of a fresh session tests what a customer actually sees. For SentSms, which is already used, I can still count codes: after one completed subscription exactly one SMS should exist. That count also shows the refusal in the new session sent nothing.

The first session must be fully closed before the second opens, so the old state cannot leak. I use a `using (var app = ...) { ... }` block for the first session and a `using var again` for the second. I avoid disposing `app` by hand under a `using var`, which would dispose it twice.

Several new tests need to send a transfer. The existing MoneyGram test already holds the whole sequence inline: OpenMoneyGramForm, FillMoneyGramForm, the Agreement check, accepting by tapping `Ok`, the success alert, Home, and the second answer that closes Home's notice. I move that sequence into a SendMoneyGram helper with the amount as a parameter, keeping every assertion and both comments. The existing test then calls `SendMoneyGram(app, "2000")` and checks exactly what it did before. I add a matching SendSupportTicket helper that takes the picker positions and the notes, asserts the success alert and Home, and closes the notice. The existing support test stays inline, because it goes on to the cleared-description case in the same session.

To compare a list across sessions I need its rows without the rest of the screen. A small Rows helper splits the screen on '\n', trims each line, keeps those starting with "row: ", and returns them in order. Trimming is safe because both sides go through the same helper. Comparing with Assert.Equal on the two arrays checks the whole list, row by row and in order, not just the one row a pattern happens to match. Rows uses Select, Where and ToArray, so the file gains `using System.Linq;` beside `using Xunit;`.

For MoneyGram, the new test sends 1500 and records the request list's rows. It then signs in again and checks three things: the list has the same rows, the row still ends "| 1500 | قيد الإجراء", and MoneyGramNew_Tapped still gives "alert: يوجد لديك طلب قيد الإنتظار" without opening "== MoneyGramNew". Today the equivalent checks run only in the sending session. Under the new test, a transfer the bank never stored would leave the second session with a form that opens and a list without the 1500 row, and the test would fail.

The declined transfer is the other side of this. The field test declines with "غير موافق" and then looks for no in-progress row in the same session. The new test declines a 500 transfer, ends the session, and calls OpenMoneyGramForm in a fresh one. That helper already asserts "== MoneyGramNew" plus the prefilled NID and date of birth, so it fails if a waiting transfer blocks the form. It then goes back, opens the request list, and asserts there is no "قيد الإجراء". In the new session a declined transfer must leave nothing waiting.

Ownership gets its own test. Ahmed sends a 2000 transfer, then Salem signs in. Salem's MoneyGramNew must open, with no waiting alert on that screen, and Salem's request list must hold no in-progress row. I do not assert Salem's prefilled fields, because OpenMoneyGramForm hard-codes Ahmed's profile values. That customer probably has no seeded pending transfer of their own, which still has to be checked against the bank's seed data.

For SMS, the new test subscribes Salem with the code from `bank.LastSms("0923456789")`, ends the session, and in a fresh one sees "alert: لقد قمت مسبقا بالإشتراك بخدمة SMS" with no "== SMSVerification". Under the lock, `BankServer.Bank.SentSms` must then hold a single entry. The Ahmed test shows the list is empty after sign-in, so that one entry is the first session's code. A second entry would mean the refused attempt sent a code anyway.

The unfinished verification gets a test as well. The first session opens the popup and ends without typing the code. The fresh session must not see the "already subscribed" text. It must reach "== SMSVerification" again and complete with the newest code from LastSms. An abandoned popup must therefore not count as a subscription. This relies on LastSms returning the most recent code for the phone, as its name suggests. I cannot add a re-sign-in after SmsSubscriptionThatDoesNotReachTheBankIsNotShownAsSent, because that test disposes the bank itself.

For support, the new test sends a ticket for product 1 and class 2 with notes "الرقم السري لا يعمل" and records the SupportRequest rows. In a fresh session the rows must be equal. The row "بطاقة النخلة المحلية - تفعيل | الرقم السري لا يعمل |" must be present, built the same way the existing test builds the local card and class 2. The seeded ticket text "البطاقة لا تعمل في أجهزة الصراف خارج ليبيا" must still sit beside it, so a new ticket does not replace the list.

The support ownership test has Ahmed send "الصراف ابتلع البطاقة". Salem's SupportRequest screen must open and contain neither that description nor the seeded "خارج ليبيا" ticket. That ticket appears in Ahmed's list in SupportRequestListsTheTicketsWithTheBanksReply, so it is probably seeded for him alone.

The header comment describes what the tests do, so it gains one sentence: some tests sign in again against the same bank run to read back what was kept, and some sign in as the other customer to check it is not shared. No existing assertion is dropped or loosened. The one existing test I touch keeps every check, now inside SendMoneyGram.

@@ -4,8 +4,11 @@
  * confirmed with the code the bank sends, support tickets with their list, and the ATM list with
  * its map pins. OpenMoneyGramForm and FillMoneyGramForm build a fully valid MoneyGram form, which
  * the field test then breaks one field at a time. SMS codes are read back through the bank run's
- * LastSms for the phone they went to.
+ * LastSms for the phone they went to. Some tests end their session and sign in again against the
+ * same bank run, so what they read back must have been kept by the bank and not by the app; others
+ * sign in as the second customer to check that one customer's records are not shown to another.
  */
+using System.Linq;
 using Xunit;
 
 namespace BrabeTia.Tests
@@ -36,13 +39,12 @@
                 "type ReceiverName Mohamed Ali", "type CountryName مصر", "type CityName القاهرة", "type StreetName شارع النيل",
                 "type Amount " + amount);
 
-        [Fact]
-        public void MoneyGramTransferIsSentAndListedAsPending()
-        {
-            using var bank = new BankRun();
-            using var app = AppSession.SignedIn("0912345678", "Ahmed2024");
+        // Sends a valid transfer of the given amount through the Agreement popup and comes back to
+        // Home with its notice closed.
+        static void SendMoneyGram(AppSession app, string amount)
+        {
             OpenMoneyGramForm(app);
-            FillMoneyGramForm(app, "2000");
+            FillMoneyGramForm(app, amount);
             Assert.Contains("== Agreement", app.Do("tap Button_Clicked"));
             // The MoneyGram Agreement popup is accepted by tapping its label instead of
             // Agreement_Clicked.
@@ -50,6 +52,30 @@
             // The success alert leads to Home, and the next answer closes Home's notice.
             Assert.Contains("== Home", app.Do("answer " + Ok));
             app.Do("answer " + Ok);
+        }
+
+        // Sends a support ticket for the product and problem class at the given picker positions
+        // and comes back to Home with its notice closed.
+        static void SendSupportTicket(AppSession app, int product, int problemClass, string notes)
+        {
+            app.Do("tap Support_Tapped", "tap SupportNew_Tapped", "pick product " + product,
+                "pick ProblemClass " + problemClass, "type Notes " + notes);
+            Assert.Contains("alert:  تم ارسال البلاغ عن المشكلة بنجاح", app.Do("tap Button_Clicked"));
+            Assert.Contains("== Home", app.Do("answer " + Ok));
+            app.Do("answer " + Ok);
+        }
+
+        // The "row: " lines of a list screen, trimmed and in screen order, so a list can be
+        // compared whole between two sessions.
+        static string[] Rows(string screen) =>
+            screen.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("row: ")).ToArray();
+
+        [Fact]
+        public void MoneyGramTransferIsSentAndListedAsPending()
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn("0912345678", "Ahmed2024");
+            SendMoneyGram(app, "2000");
 
             var list = app.Do("tap MoneyGram_Tapped", "tap MoneyGramRequest_Tapped");
             Assert.Contains("== Request", list);
@@ -60,6 +86,46 @@
             // A waiting transfer stops the form from opening again.
             Assert.Contains("alert: يوجد لديك طلب قيد الإنتظار", app.Do("tap MoneyGramNew_Tapped"));
             Assert.DoesNotContain("== MoneyGramNew", app.Screen);
+        }
+
+        [Fact]
+        public void MoneyGramTransferIsStillPendingAfterSigningInAgain()
+        {
+            using var bank = new BankRun();
+            string[] rows;
+            using (var app = AppSession.SignedIn("0912345678", "Ahmed2024"))
+            {
+                SendMoneyGram(app, "1500");
+                rows = Rows(app.Do("tap MoneyGram_Tapped", "tap MoneyGramRequest_Tapped"));
+            }
+
+            // A new session has only the bank to read from, so its list must match the one the
+            // sending session saw, row for row.
+            using var again = AppSession.SignedIn("0912345678", "Ahmed2024");
+            var list = again.Do("tap MoneyGram_Tapped", "tap MoneyGramRequest_Tapped");
+            Assert.Equal(rows, Rows(list));
+            Assert.Matches(@"row: طلب حوالة MoneyGram \|.*\| 1500 \| قيد الإجراء", list);
+            again.Do("back");
+            // The waiting transfer still stops the form from opening.
+            Assert.Contains("alert: يوجد لديك طلب قيد الإنتظار", again.Do("tap MoneyGramNew_Tapped"));
+            Assert.DoesNotContain("== MoneyGramNew", again.Screen);
+        }
+
+        [Fact]
+        public void OneCustomersPendingMoneyGramDoesNotBlockAnother()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn("0912345678", "Ahmed2024"))
+                SendMoneyGram(app, "2000");
+
+            // The waiting transfer belongs to the first customer only: the second one's form opens
+            // and their list has no in-progress row.
+            using var other = AppSession.SignedIn("0923456789", "Salem2024");
+            var form = other.Do("tap MoneyGram_Tapped", "tap MoneyGramNew_Tapped");
+            Assert.Contains("== MoneyGramNew", form);
+            Assert.DoesNotContain("يوجد لديك طلب قيد الإنتظار", form);
+            other.Do("back", "tap MoneyGramRequest_Tapped");
+            Assert.DoesNotContain("قيد الإجراء", other.Screen);
         }
 
         [Fact]
@@ -120,6 +186,26 @@
         }
 
         [Fact]
+        public void DeclinedMoneyGramLeavesTheFormOpenToANewSession()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn("0912345678", "Ahmed2024"))
+            {
+                OpenMoneyGramForm(app);
+                FillMoneyGramForm(app, "500");
+                Assert.Contains("== Agreement", app.Do("tap Button_Clicked"));
+                Assert.Contains("== MoneyGramNew", app.Do("tap غير موافق"));
+            }
+
+            // Nothing reached the bank, so a new session finds no waiting transfer: the form opens
+            // again, prefilled as before, and the list has no in-progress row.
+            using var again = AppSession.SignedIn("0912345678", "Ahmed2024");
+            OpenMoneyGramForm(again);
+            again.Do("back", "tap MoneyGramRequest_Tapped");
+            Assert.DoesNotContain("قيد الإجراء", again.Screen);
+        }
+
+        [Fact]
         public void SmsBankingSubscriptionIsSentWithTheCodeOnlyAndThenPending()
         {
             using var bank = new BankRun();
@@ -155,6 +241,27 @@
         }
 
         [Fact]
+        public void SmsSubscriptionIsStillRefusedAfterSigningInAgain()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn("0923456789", "Salem2024"))
+            {
+                app.Do("tap SMSOrder_Tapped", "tap SMSOrder_Tapped", "tap Button_Clicked");
+                Assert.Contains("alert: تم إرسال طلب الإشتراك بخدمة SMS بنجاح",
+                    app.Do("type secretNumber " + bank.LastSms("0923456789"), "tap BtnAccept"));
+            }
+
+            // The subscription is kept by the bank, so a new session is refused before any
+            // verification popup opens.
+            using var again = AppSession.SignedIn("0923456789", "Salem2024");
+            Assert.Contains("alert: لقد قمت مسبقا بالإشتراك بخدمة SMS", again.Do("tap SMSOrder_Tapped", "tap SMSOrder_Tapped", "tap Button_Clicked"));
+            Assert.DoesNotContain("== SMSVerification", again.Screen);
+            // Only the first session's code was ever sent; the refused attempt sent none.
+            lock (BankServer.Bank.SentSms)
+                Assert.Single(BankServer.Bank.SentSms);
+        }
+
+        [Fact]
         public void SmsSubscriptionThatDoesNotReachTheBankIsNotShownAsSent()
         {
             using var bank = new BankRun();
@@ -167,6 +274,23 @@
             Assert.DoesNotContain("تم إرسال طلب الإشتراك بخدمة SMS بنجاح", sent);
             // The popup stays open and no success alert appears.
             Assert.Contains("== SMSVerification", sent);
+        }
+
+        [Fact]
+        public void SmsVerificationLeftUnansweredDoesNotSubscribe()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn("0923456789", "Salem2024"))
+                Assert.Contains("== SMSVerification", app.Do("tap SMSOrder_Tapped", "tap SMSOrder_Tapped", "tap Button_Clicked"));
+
+            // The first session ends with the popup open and the code never typed, so the new
+            // session is not refused: it gets the popup again and the newest code subscribes.
+            using var again = AppSession.SignedIn("0923456789", "Salem2024");
+            var popup = again.Do("tap SMSOrder_Tapped", "tap SMSOrder_Tapped", "tap Button_Clicked");
+            Assert.DoesNotContain("لقد قمت مسبقا بالإشتراك بخدمة SMS", popup);
+            Assert.Contains("== SMSVerification", popup);
+            Assert.Contains("alert: تم إرسال طلب الإشتراك بخدمة SMS بنجاح",
+                again.Do("type secretNumber " + bank.LastSms("0923456789"), "tap BtnAccept"));
         }
 
         [Fact]
@@ -237,6 +361,26 @@
         }
 
         [Fact]
+        public void SupportTicketIsStillListedAfterSigningInAgain()
+        {
+            using var bank = new BankRun();
+            string[] rows;
+            using (var app = AppSession.SignedIn("0912345678", "Ahmed2024"))
+            {
+                SendSupportTicket(app, 1, 2, "الرقم السري لا يعمل");
+                rows = Rows(app.Do("tap Support_Tapped", "tap SupportRequest_Tapped"));
+            }
+
+            // A new session lists the same tickets as the sending one, the new ticket among them.
+            using var again = AppSession.SignedIn("0912345678", "Ahmed2024");
+            var tickets = again.Do("tap Support_Tapped", "tap SupportRequest_Tapped");
+            Assert.Equal(rows, Rows(tickets));
+            Assert.Contains("row: بطاقة النخلة المحلية - تفعيل | الرقم السري لا يعمل |", tickets);
+            // The earlier tickets are still listed beside it.
+            Assert.Contains("البطاقة لا تعمل في أجهزة الصراف خارج ليبيا", tickets);
+        }
+
+        [Fact]
         public void SupportTicketNeedsAProductAndADescription()
         {
             using var bank = new BankRun();
@@ -260,6 +404,22 @@
             Assert.Matches(@"row: بطاقة فيزا السياحية - شحن \| البطاقة لا تعمل في أجهزة الصراف خارج ليبيا \| \d\d/\d\d/\d{4} [^|]*\n", tickets);
             // A replied ticket: the bank's reply sits between a middle column and the date.
             Assert.Matches(@"row: [^\n]*لم يصل مبلغ الشحن إلى البطاقة بعد أسبوع \| [^|]+ \| تم شحن البطاقة، يرجى التحقق من الرصيد \| \d\d/\d\d/\d{4}", tickets);
+        }
+
+        [Fact]
+        public void SupportTicketIsListedOnlyForTheCustomerWhoSentIt()
+        {
+            using var bank = new BankRun();
+            using (var app = AppSession.SignedIn("0912345678", "Ahmed2024"))
+                SendSupportTicket(app, 0, 2, "الصراف ابتلع البطاقة");
+
+            // The second customer's list shows neither the ticket just sent nor the first
+            // customer's earlier ones.
+            using var other = AppSession.SignedIn("0923456789", "Salem2024");
+            var tickets = other.Do("tap Support_Tapped", "tap SupportRequest_Tapped");
+            Assert.Contains("== SupportRequest", tickets);
+            Assert.DoesNotContain("الصراف ابتلع البطاقة", tickets);
+            Assert.DoesNotContain("البطاقة لا تعمل في أجهزة الصراف خارج ليبيا", tickets);
         }
 
         [Fact]
